Offline login looks only at the first cached row that carries the given login name. When several cached users share that name, someone whose row is not first is turned away even with the correct password. Login should succeed for whichever of those users the password belongs to, preferring the one most recently logged in online if it fits more than one. Names held by a single row must behave as before.

TryLogin queries the cache by login name and calls FirstOrDefault, so exactly one row is ever considered. The comment beside it admits that several rows may share the name and that the query's first one wins. The password is then compared with that row alone, and a mismatch returns null. The query states no order, so which user is able to log in depends on how the rows happen to come back. Duplicates probably arise when an account is recreated under the same name and the older row stays in the cache.

Take two rows for "alice": the first was last online on 2023-01-10 with password "pw1", the second on 2024-03-05 with "pw2". Today "alice" with "pw2" decrypts the first row, finds the digest of "alice:pw1", compares it with the digest of "alice:pw2" and returns null. The row that would have matched is never read. With the new lines the second row is tried first because its online login is later, it matches, and the method moves on to the valid period check. "alice" with "pw1" fails on that row, matches the older one and carries on with the same user as today.

Sorting by LastLoginOnlineAt and still taking one row would be smaller, but it only changes who is shut out: the "pw1" user would then get null. The password is what tells the rows apart, so it has to take part in the choice. The order still matters when two rows hold the same password, and there the most recent online login is the best guess at the live account. I sort in memory after reading the rows, since few should share a name, and that sort is stable, so rows with equal times keep the order the query gave them.

The comparison moves into a small private helper, HasPassword, with the same decryption call, key bytes and digest. The two null outcomes stay distinct: no rows at all still logs that the user is not registered, while rows without a match return null silently. With one row, the same comparison runs once and gives the same answer. One difference remains: a wrong password now causes every row with that name to be decrypted, so a damaged value in a later row could raise an error where null came back before. I leave that alone, because a damaged first row already behaves that way.

A test should store two users with one login name and different passwords, and check that each password returns its own user whichever was stored first. It should also cover equal passwords, expecting the user with the later online login, a password that fits neither row, expecting null, and an unknown name, also expecting null.

@@ -52,6 +52,23 @@
         }
 
         /// <summary>
+        /// 入力されたパスワードが、キャッシュされたユーザのパスワードと一致するかどうかを判定します。<br/>
+        /// </summary>
+        /// <param name="user">キャッシュされたユーザ</param>
+        /// <param name="loginName">入力されたアカウント名</param>
+        /// <param name="password">入力されたパスワード(暗号化されていないもの)</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool HasPassword(User user, string loginName, string password)
+        {
+            // ログインパスワードが暗号化されていることを想定
+            var o_password = EncryptUtil.DecroptStringFromBase64(user.Password,Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER"));
+            // The stored password is decrypted with the same UTF-8 key bytes used in
+            // RegisterOrUpdateUser and must equal User.GetDigest of "loginName:password". For
+            // login "alice" with "pw", it is compared with the digest of "alice:pw".
+            return o_password == User.GetDigest(loginName + ":" + password);
+        }
+
+        /// <summary>
         /// ログインしていいかどうかを判定します。<br/>
         /// ・入力されたログインユーザを特定<br/>
         /// ・ログイン可能期間内か判定<br/>
@@ -71,25 +88,22 @@
                 return await Task.Run(FUNC_NULL);
             }
             var dao = GetDao();
-            // The login name must match exactly; if several rows share it, FirstOrDefault takes
-            // the first row the query returns.
+            // The login name must match exactly. Several rows can share it, so all of them are
+            // candidates, ordered from the latest online login to the oldest.
             TableQuery<User> query = dao.Query().Where(x => x.LoginName == loginName);
+            var candidates = query.ToList().OrderByDescending(x => x.LastLoginOnlineAt).ToList();
             // 見つからない場合は、NULLなので、オフラインログインできるかどうかは、呼び出し元で判断する
-            var user = query.FirstOrDefault();
-            if (user == null) 
+            if (candidates.Count == 0)
             {
                 // An unregistered user yields null rather than an exception, so the caller decides
                 // what follows.
                 Logger.Debug("The user '" + loginName + "' is not registered.");
                 return await Task.Run(FUNC_NULL); 
             }
-            // ログインパスワードが暗号化されていることを想定
-            var o_password = EncryptUtil.DecroptStringFromBase64(user.Password,Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER"));
-            // The stored password is decrypted with the same UTF-8 key bytes used in
-            // RegisterOrUpdateUser and must equal User.GetDigest of "loginName:password". For
-            // login "alice" with "pw", it is compared with the digest of "alice:pw". A mismatch
-            // returns null.
-            if (o_password != User.GetDigest(loginName + ":" + password)) {
+            // The first candidate whose stored password matches is the user logging in. If none
+            // matches, null is returned.
+            var user = candidates.FirstOrDefault(x => HasPassword(x, loginName, password));
+            if (user == null) {
                 return null;
             }
             // Local time is compared with the period bounds; a null bound makes its comparison
